Deleting manual meters from a repeater happens the moment the button is pressed. "Delete all" wipes every manual meter on the device with one click. "Delete selected" removes every ticked row at once. Neither asks first, and the device has no undo, so one misclick can remove a whole installation's routing table. Both buttons should first ask the user to confirm, and the selected-delete prompt should say how many meters will go. Declining should leave the repeater, the grid and the UI exactly as they were. When nothing is selected, delete-selected should still do nothing, with no prompt.

Both delete click handlers go straight to work. btnConfigRepeaterManualMetersDeleteAll_Click switches to GalveZaUxMode.Busy, clones CurrentRepeater and starts bgwConfigRepeaterManualMetersDeleteAll, whose worker calls Communicator.DeleteAllEnapiSensorRoutingMeters. btnConfigRepeaterManualMetersDeleteSelected_Click fetches the selection through GetAllSelectedManualMeterIdentifiers. If that is non-null and non-empty, it goes Busy and starts the delete-selected worker. The only guard is the empty-selection check. There is no step between the click and the irreversible device call.

The confirmation has to come before SetUxMode(GalveZaUxMode.Busy). If it came after, a declined prompt would need to restore RepeaterConnected by hand. Asking first means "No" is just an early return: no clone, no worker, no mode change. I don't want to put the question inside the workers. They run on a background thread, and a modal dialog belongs on the UI thread. Asking in RunWorkerCompleted would be too late, because the meters are already gone by then.

I'll put one small private helper next to the grid code. It shows a Yes/No warning box owned by the form and returns true only for DialogResult.Yes. Both handlers pass it their own message. The default button is the second one (No), so a stray Enter keeps the meters. MessageBox, MessageBoxButtons, MessageBoxIcon and MessageBoxDefaultButton all come from System.Windows.Forms, which the file already imports, so no new using is needed. The texts are plain English literals rather than new Configurator resources. The add handler already uses a literal message for one of its errors, and adding resource entries would mean touching files outside this one.

For delete-selected, the prompt includes the selection count so the user sees the scale of the action. With three ticked rows, pressing the button today immediately goes Busy and sends three meters to DeleteEnapiSensorRoutingMeters. With the new lines, the user first sees "Delete 3 selected manual meter(s) from the repeater?". Yes continues exactly as before. No returns, the grid keeps its three ticked rows and the form stays in RepeaterConnected mode. With zero ticked rows, GetAllSelectedManualMeterIdentifiers gives null or an empty array, the outer if is skipped, and no prompt appears. That matches today's silent no-op, and I keep that behaviour on purpose.

For delete-all, the prompt reads "Delete all manual meters from the repeater? This cannot be undone.". I don't quote a count there. ManualMetersDataTable only reflects the last Get-all plus later adds and deletes from this form, which may be stale or empty, so any number taken from it could mislead.

Nothing else in the delete flow changes. The workers, the retry loop, RefreshRepeaterManualMeterQuantityAsync, the progress handling and both RunWorkerCompleted handlers stay as they are, because the confirmation only decides whether the worker is started at all. addManualMetersToRepeater, which the sniffer view also calls, is untouched, since adding is not destructive. The delete-selected summary currently says the method returns without entering Busy mode only when nothing is selected. That is no longer the whole truth, so the summary needs to mention the prompt. The delete-all click handler also gets a short summary that says it asks first.

The one side effect to watch is automated UI tests. The form is constructed directly in the test suite. Any test that clicks these two buttons and expects the worker to start would now hit a modal box. It probably needs to be checked whether such tests exist. If they do, they should answer the dialog or drive the workers directly.

A test should pin down three things. Declining leaves the UX mode at RepeaterConnected and the delete worker not busy. Accepting starts the worker with the same repeater and meters as before. An empty selection shows no dialog at all. For delete-all, declining must leave ManualMetersDataTable's rows in place, since only a successful RunWorkerCompleted clears them.

@@ -590,11 +590,17 @@
 
         /// <summary>
         /// Converts the grid selection into meters carrying slot index, manufacturer code and ID.
-        /// With nothing selected the method returns without entering Busy mode.
+        /// With nothing selected the method returns without entering Busy mode. Otherwise the
+        /// user must confirm the deletion first; declining also returns without entering Busy
+        /// mode or contacting the repeater.
         /// </summary>
         private void btnConfigRepeaterManualMetersDeleteSelected_Click(object sender, EventArgs e) {
             var selectedMeters = GetAllSelectedManualMeterIdentifiers();
             if (selectedMeters != null && selectedMeters.Length > 0) {
+                // Asked before Busy mode, so a declined prompt leaves the UI untouched.
+                if (!confirmManualMeterDeletion(string.Format("Delete {0} selected manual meter(s) from the repeater?", selectedMeters.Length)))
+                    return;
+
                 SetUxMode(GalveZaUxMode.Busy);
                 var metersToDelete = new List<EnapiSensorRoutingMeter>();
                 foreach (var meter in selectedMeters) {
@@ -714,7 +720,14 @@
 
         #region Event handlers - Config repeater delete all manual meters
 
+        /// <summary>
+        /// Asks the user to confirm before every manual meter on the repeater is deleted. A
+        /// declined prompt returns without entering Busy mode or contacting the repeater.
+        /// </summary>
         private void btnConfigRepeaterManualMetersDeleteAll_Click(object sender, EventArgs e) {
+            if (!confirmManualMeterDeletion("Delete all manual meters from the repeater? This cannot be undone."))
+                return;
+
             SetUxMode(GalveZaUxMode.Busy);
 
             var repeater = (RepeaterModel)CurrentRepeater.Clone();
@@ -758,6 +771,16 @@
         #endregion
 
         /// <summary>
+        /// Shows a Yes/No warning on the UI thread before a manual-meter deletion. Returns true
+        /// only when the user chooses Yes. No is the default button, so an accidental Enter keeps
+        /// the meters on the repeater.
+        /// </summary>
+        private bool confirmManualMeterDeletion(string message) {
+            var answer = MessageBox.Show(this, message, "Confirm deletion", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Tints each newly added grid row by its RSSI value. Leading '&lt;' characters are
         /// stripped first, so "&lt;-90" is parsed as -90. An empty RSSI leaves the row white, and a
         /// non-numeric value makes Convert.ToInt32 throw. SuspendLayout and ResumeLayout wrap the
